The combined footing check assumes the soil pressure always varies linearly from one end to the other. When the load resultant lies outside the middle third of the footing, that formula gives tension at the lighter end, which soil cannot supply. The peak bearing pressure is then understated. The shear and moment walk includes a downward "soil" load that does not exist. Punching at a column over the lifted zone is credited with relief from pressure that is not there. If the resultant falls off the footing entirely, the check still runs.

The check should use a pressure distribution that never goes into tension. The bearing, beam-walk and punching checks should all use that same distribution. The report should show the actual contact length whenever contact is partial.

CalculateCombinedFooting finds the resultant position xR_mm and its eccentricity eAbs from the footing centre. It then sets the end pressures to qu_uniform ∓ M_ecc/Iy, where Iy is really the section modulus B·L²/6. That is the classic P/A ± M/S result. It holds only while |e| ≤ L/6, because only then is the smaller end pressure non-negative. Nothing in the method checks this. Beyond the kern, qu_left or qu_right simply goes negative and every later step uses it as it is.

Three checks read that pressure. The first is combBearingOK, which compares the larger end pressure with qa_kPa * 1.4. The second is the 200-segment walk, which interpolates linearly between qu_left and qu_right at each segment mid-point and accumulates shear and moment. The third is the punching check for both columns, which subtracts Math.Max(qu_left, qu_right) times the critical-section area from the column load. Under a lifted end, all three go wrong in the unconservative direction.

Here is a concrete case: Pu1 = 300 kN at 500 mm, Pu2 = 1700 kN at 5500 mm, L = 6000 mm, B = 2500 mm. Then xR = 4750 mm and e = 1750 mm, well past L/6 = 1000 mm. The present lines give qu_uniform = 133.3 kPa and a delta of 2000 × 1.75 / 15 = 233.3 kPa. So qu_left = −100 kPa and qu_right = 366.7 kPa. Bearing is judged at 366.7 kPa.

With no tension, the pressure becomes a triangle whose centroid sits on the resultant. The contact length is 3a, where a = L/2 − |e| = 1250 mm, so contact runs from x = 2250 mm to the right end. The peak is 2P/(3·B·a) = 4000 / 9.375 = 426.7 kPa. That is 60 kPa more than the present bearing check sees.

Punching is worse. Column 1 at x = 500 mm sits over ground that is not in contact at all. With bc1 = 400 and d = 517, the present code subtracts 366.7 × 0.917 × 0.917 ≈ 308 kN from a 300 kN column load. That gives a punching demand of about −8 kN, so the check passes trivially. The real demand is the full 300 kN.

I will model the pressure with four values: a contact start and end along the footing, and the pressure at each of those two points. Under full contact these are 0 and L_mm, with qu_left and qu_right, so nothing changes for the common case. Beyond the kern, the contact zone is 3a long and sits against the heavier end. The pressure is zero at its inner end and qPeak at the footing end. I also set qu_left and qu_right to 0 and qPeak, so the existing bearing line, Math.Max(qu_left, qu_right), picks up the correct peak without being touched. These values become fields next to the other comb results, so that one pressure function can serve the walk, both punching checks and the report.

I considered leaving qu_left/qu_right as the only description and clamping the negative end to zero. That is simply wrong: a clamped trapezoid no longer balances Ptot or passes through xR. The shear walk would then not return to zero at the far end, and the moment diagram would be off. The triangular redistribution is the standard no-tension result and keeps equilibrium exactly. The area is ½ · qPeak · B · 3a = P, and the centroid lies a from the heavy end. It also joins the linear case continuously. At |e| = L/6, a = L/3, so 3a = L and qPeak = 2P/(BL), which is exactly qu_uniform + delta.

If a ≤ 0, the resultant is at or beyond a footing end and no soil pressure can balance the loads. Today that input produces numbers anyway. I will throw with a message telling the user to adjust the column locations or footing length. The form already catches exceptions from the Calculate methods and puts "Error: " plus the message in the status bar, so this fits the existing flow, just as the strap method throws on bad geometry.

In the beam walk, each segment's pressure becomes a call to the new pressure function at the mid-point. Under full contact that function returns qu_left + (qu_right − qu_left)·x/L, the same expression the walk uses now. So combV, combM and the maximum values stay identical for footings inside the kern. Under partial contact, the segments outside the contact zone carry no soil load. The one segment that straddles the contact start is sampled at its mid-point, which is the same discretisation the walk already accepts.

For punching, the relief should count only pressure that actually acts under the column. I will evaluate the pressure at the two faces of each critical section along the footing length, c ± (bc + d)/2, and take the smaller value. Along a linear or triangular distribution, that is the lowest pressure inside the section, so the relief is conservative. A section that overlaps the no-contact zone gets zero relief. Positions past a footing end are clamped to the end, so an edge column near x = 0 still picks up the end pressure rather than zero.

This changes the punching numbers for full-contact footings too. Before, both columns used the larger end pressure. Now each column uses the lower face pressure under itself, so Vu_punch rises slightly. For the 800/1200 kN example in the comments, with e = 200 mm and end pressures of 106.7 and 160.0 kPa, column 1 at 500 mm now uses about 107 kPa instead of 160 kPa. Its relief on a 917 mm square section drops from about 135 kN to about 90 kN. That conservatism is intended. The comment claiming that both columns use the larger end pressure has to go, and the replacement comment describes the per-column rule. The now-unused combQu_crit local goes with it.

The report's geometry block already has a combined-only branch listing x1 and x2. When contact is partial, I will add a line there showing the contact length, so the user sees why the bearing pressure jumped. Full-contact reports stay byte-for-byte the same. The per-type detail section lives in another part of the class, and I leave it alone.

Tests should pin the following. A full-contact combined case gives the same qu_left, qu_right, combV and combM as before. The 300/1700 example gives qu_left = 0, qu_right ≈ 426.7 kPa and combVu_punch1 = 300 kN. At e exactly L/6, the peak equals qu_uniform + delta. A resultant placed beyond a footing end throws. The last shear station stays near zero under partial contact, which confirms equilibrium. The fields can be read through the existing reflection helper.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class FootingDesign : Form
     {
+        // Combined footing soil contact: pressure varies linearly from combContactQStart_kPa at
+        // combContactStart_mm to combContactQEnd_kPa at combContactEnd_mm and is zero elsewhere.
+        // Under full contact this spans 0..L with qu_left..qu_right.
+        private bool combPartialContact;
+        private double combContactStart_mm;
+        private double combContactEnd_mm;
+        private double combContactQStart_kPa;
+        private double combContactQEnd_kPa;
+
         /// <summary>
         /// Strap Footing Design
         /// </summary>
@@ -630,6 +639,47 @@
                 qu_right = qu_uniform;
             }
 
+            // Full contact by default: linear from qu_left at x = 0 to qu_right at x = L.
+            combPartialContact = false;
+            combContactStart_mm = 0;
+            combContactEnd_mm = L_mm;
+            combContactQStart_kPa = qu_left;
+            combContactQEnd_kPa = qu_right;
+
+            // Beyond the middle third the linear formula gives tension at the lighter end, which
+            // soil cannot supply. The pressure is then a triangle over a contact length of 3a
+            // against the heavier end, where a is the distance from the resultant to that end,
+            // with its centroid on the resultant: qPeak = 2P / (3 B a). At |e| = L/6 this equals
+            // the linear peak, so the two cases join continuously.
+            if (Math.Abs(eAbs) > L_mm / 6.0)
+            {
+                double a = L_mm / 2.0 - Math.Abs(eAbs);
+                if (a <= 0) throw new Exception("Load resultant falls outside the footing. Adjust column locations or footing length.");
+
+                double contactLength = 3.0 * a;
+                double qPeak = 2.0 * Ptot / (3.0 * (B_mm / 1000.0) * (a / 1000.0));
+                combPartialContact = true;
+
+                if (eAbs > 0)
+                {
+                    combContactStart_mm = L_mm - contactLength;
+                    combContactEnd_mm = L_mm;
+                    combContactQStart_kPa = 0;
+                    combContactQEnd_kPa = qPeak;
+                    qu_left = 0;
+                    qu_right = qPeak;
+                }
+                else
+                {
+                    combContactStart_mm = 0;
+                    combContactEnd_mm = contactLength;
+                    combContactQStart_kPa = qPeak;
+                    combContactQEnd_kPa = 0;
+                    qu_left = qPeak;
+                    qu_right = 0;
+                }
+            }
+
             combBearingOK = Math.Max(qu_left, qu_right) <= qa_kPa * 1.4;
 
             // ========== BEAM ANALYSIS - Shear and Moment along footing length ==========
@@ -659,11 +709,10 @@
                 // The mid-point of each segment sets the pressure used for the whole segment.
                 double x = (combX[i - 1] + combX[i]) / 2; // Mid-point of segment
 
-                // Linear pressure distribution
-                double ratio = x / L_mm;
-                // Linear interpolation between the end pressures, e.g. at x = L/2 the pressure is
-                // the average of the two ends.
-                double segmentQu = qu_left + (qu_right - qu_left) * ratio;
+                // Soil pressure at the mid-point: linear between the end pressures under full
+                // contact (e.g. at x = L/2 the average of the two ends), or zero outside the
+                // contact length when the resultant lies beyond L/6.
+                double segmentQu = CombinedPressureAt(x);
                 double tributaryQu = segmentQu * (B_mm / 1000);
 
                 // The upward pressure times width and segment length adds to the shear in kN.
@@ -705,8 +754,6 @@
             combOneWayOK = combVu_max <= combPhiVc_oneWay;
 
             // ========== PUNCHING SHEAR CHECK - Column 1 ==========
-            double combQu_crit = Math.Max(qu_left, qu_right); // Use critical pressure
-
             // Both columns are treated as interior, using four-sided perimeters and a coefficient
             // of 40.
             double bo1 = bc1_mm + d_mm;
@@ -719,9 +766,10 @@
             double pVc3 = (40.0 * d_mm / bo_punch1 + 0.17) * beta1 * Math.Sqrt(fc_MPa);
             double pVc_gov = Math.Min(pVc1, Math.Min(pVc2, pVc3));
 
-            // The enclosed-area relief uses the larger end pressure for both columns, not the
-            // pressure under each column.
-            combVu_punch1 = Pu1_kN - combQu_crit * (bo1 / 1000) * (bo2 / 1000);
+            // The enclosed-area relief uses the lower soil pressure at the two faces of each
+            // critical section along the footing, so a column over a no-contact zone gets none.
+            double combQu_col1 = Math.Min(CombinedPressureAt(c1 - bo1 / 2.0), CombinedPressureAt(c1 + bo1 / 2.0));
+            combVu_punch1 = Pu1_kN - combQu_col1 * (bo1 / 1000) * (bo2 / 1000);
             combPhiVc_punch1 = PhiShear * pVc_gov * bo_punch1 * d_mm / 1000;
             combPunchOK1 = combVu_punch1 <= combPhiVc_punch1;
 
@@ -736,7 +784,8 @@
             double pVc3b = (40.0 * d_mm / bo_punch2 + 0.17) * beta1 * Math.Sqrt(fc_MPa);
             double pVc_gov2 = Math.Min(pVc1b, Math.Min(pVc2b, pVc3b));
 
-            combVu_punch2 = Pu2_kN - combQu_crit * (bo3 / 1000) * (bo4 / 1000);
+            double combQu_col2 = Math.Min(CombinedPressureAt(c2 - bo3 / 2.0), CombinedPressureAt(c2 + bo3 / 2.0));
+            combVu_punch2 = Pu2_kN - combQu_col2 * (bo3 / 1000) * (bo4 / 1000);
             combPhiVc_punch2 = PhiShear * pVc_gov2 * bo_punch2 * d_mm / 1000;
             combPunchOK2 = combVu_punch2 <= combPhiVc_punch2;
 
@@ -779,6 +828,22 @@
 
             overallAdequate = combBearingOK && combOneWayOK && combPunchOK1 && combPunchOK2 &&
                               combFlexOK && combDevOK;
+        }
+
+        /// <summary>
+        /// Soil pressure (kPa) at a position along a combined footing, zero outside the contact length
+        /// </summary>
+        private double CombinedPressureAt(double x_mm)
+        {
+            // Positions beyond the footing ends take the end pressure.
+            if (x_mm < 0) x_mm = 0;
+            if (x_mm > L_mm) x_mm = L_mm;
+            if (x_mm < combContactStart_mm || x_mm > combContactEnd_mm) return 0;
+
+            double span = combContactEnd_mm - combContactStart_mm;
+            if (span <= 0) return 0;
+            double ratio = (x_mm - combContactStart_mm) / span;
+            return combContactQStart_kPa + (combContactQEnd_kPa - combContactQStart_kPa) * ratio;
         }
 
         /// <summary>
@@ -882,6 +947,8 @@
                 {
                     sb.AppendLine($"  Column 1 Location x1 = {col1X_mm,10:F0} mm");
                     sb.AppendLine($"  Column 2 Location x2 = {col2X_mm,10:F0} mm");
+                    if (combPartialContact)
+                        sb.AppendLine($"  Soil Contact Length  = {combContactEnd_mm - combContactStart_mm,10:F0} mm (partial, e > L/6)");
                 }
                 else
                 {
